The Windows processor-information declarations in SystemHelper do not match the native layout. Each record is marshalled at the wrong size, so walking the buffer misreads every record after the first. RelationAll also carries the wrong value. The declarations need to match what Windows returns.

The class declares GetLogicalProcessorInformation together with its record type and relationship enum. The native record is a pointer-sized ProcessorMask, a 4-byte Relationship, and then a union. That union holds the processor-core flags byte, the NUMA node number, a cache descriptor, and two reserved 64-bit values, so it is 16 bytes and 8-byte aligned. Here the union is just PROCESSORCORE with one byte. On 64-bit that gives 8 + 4 + 1, padded to 16 bytes, where the native record is 32. On 32-bit it gives 4 + 4 + 1, padded to 12, where the native record is 24.

Take a buffer of two records, 64 bytes on 64-bit. Stepping through it by Marshal.SizeOf of the current struct reads it as four records, and the second and fourth are garbage. With the corrected layout the step is 32 and exactly two records come out.

The enum has a second fault. The members are implicit, so RelationAll is 5. In the Windows headers RelationAll is 0xffff, and 5 is a different relationship. I am giving every member its explicit value. The first five keep their current numbers, and only RelationAll moves to 0xffff.

For the record, one option is to pad the outer struct with filler fields or a fixed byte array. That fixes the size but hides what the bytes mean. I prefer an explicit-layout union that mirrors the native one. ProcessorCore sits at offset 0 next to the NUMA node number and the two reserved 64-bit words, and the reserved words fix both the size at 16 and the alignment at 8. ProcessorCore then moves into the union, reached as ProcessorInformation.ProcessorCore.

These types and the import are private, and I believe nothing reads them yet, so the public results should not change. That includes GenerateHardwareID, which callers expect to return the same value on repeated calls, and GetMotherboardSerial as used by CsrGenerator. A test should use reflection to get the nested record type and check that Marshal.SizeOf is 32 in a 64-bit process and 24 in a 32-bit one. It should also check that RelationAll converts to 0xffff and RelationGroup to 4.

@@ -24,7 +24,12 @@
 
     private enum LOGICAL_PROCESSOR_RELATIONSHIP
     {
-        RelationProcessorCore, RelationNumaNode, RelationCache, RelationProcessorPackage, RelationGroup, RelationAll
+        RelationProcessorCore = 0,
+        RelationNumaNode = 1,
+        RelationCache = 2,
+        RelationProcessorPackage = 3,
+        RelationGroup = 4,
+        RelationAll = 0xffff
     };
 
     [StructLayout(LayoutKind.Sequential)]
@@ -32,13 +37,24 @@
     {
         public IntPtr ProcessorMask;
         public LOGICAL_PROCESSOR_RELATIONSHIP Relationship;
-        public PROCESSORCORE ProcessorCore;
+        public SYSTEM_LOGICAL_PROCESSOR_INFORMATION_UNION ProcessorInformation;
     }
 
     [StructLayout(LayoutKind.Sequential)]
     private struct PROCESSORCORE
     {
         public byte Flags;
+    }
+
+    // Mirrors the native union: 16 bytes with 8-byte alignment, so a record is 32 bytes on 64-bit
+    // and 24 bytes on 32-bit.
+    [StructLayout(LayoutKind.Explicit)]
+    private struct SYSTEM_LOGICAL_PROCESSOR_INFORMATION_UNION
+    {
+        [FieldOffset(0)] public PROCESSORCORE ProcessorCore;
+        [FieldOffset(0)] public uint NumaNodeNumber;
+        [FieldOffset(0)] public ulong Reserved0;
+        [FieldOffset(8)] public ulong Reserved1;
     }
 
     /// <summary>
